A fade has a single length setting, used both for covering the old scene and for uncovering the new one. When a scene loads quickly, the loading indicator appears halfway through the cover and the old scene is released the moment the screen is full, so the indicator only flashes by. Scene authors should be able to give the uncovering its own length, and to ask that the screen stay fully covered for a minimum time before the new scene is let in. A load slower than that minimum must not be delayed further. Fades that set neither option must behave exactly as they do today.

The fade today is shaped by one number. Start builds a single timer from fadeTime, FADE_IN runs it to raise the alpha, and when the handover happens the same timer is reset and run again in FADE_OUT to lower it. Covering and uncovering therefore always take the same time, and nothing in between can be tuned, because the handover happens on the first frame where the timer is full and the load has reached 0.9 progress.

The flash of the indicator follows from that. FADE_IN switches loadingObj on once the rate passes 0.5, and the release condition is simply a full timer together with sufficient progress. With fadeTime at 0.5 and a scene that loads in 0.1 seconds, the indicator appears just after 0.25 seconds and the old scene is released at about 0.5. Activation may stretch this slightly, since FADE_OUT waits for isDone before hiding the indicator, but how long it stays up is left to chance.

I want two public settings next to fadeTime, since that is where a scene author already tunes this component. fadeOutTime gives the uncovering its own length, and minCoverTime gives the shortest time the screen stays fully covered before the release. Their defaults have to reproduce present behaviour, so fadeOutTime starts at -1, meaning the same as fadeTime, and minCoverTime starts at 0, meaning no wait. Scenes saved before these fields exist should pick up those initial values in Unity.

A negative marker for fadeOutTime is preferable to a default of 0.5. A project that has set fadeTime to 2 expects 2 seconds of uncovering as well, and a fixed default would quietly shorten it to half a second. Zero cannot be the marker either, because an immediate uncover is a reasonable thing to ask for. Below zero there is no sensible length, so that range is free to mean "follow fadeTime".

For the wait, the STATE enum already has LOAD_WAIT, and the switch in Update goes straight from FADE_IN to FADE_OUT without a case between them. That value is the natural home for a phase in which the screen is covered and nothing moves. Using it leaves the enum and its numeric values alone, and code that polls getState can tell covering apart from waiting.

I only enter LOAD_WAIT when a minimum is configured. It would be tidier to pass through it every time, but then a fade without the option would spend at least one more frame before release, and getState would start returning a value that it does not return now. So FADE_IN keeps its direct route: with no minimum, a full timer plus 0.9 progress releases the scene on that same frame, and a slow load is still waited for in FADE_IN. The only visible novelty, LOAD_WAIT from getState, appears for fades that opt in.

The minimum has to be a floor and not an extra delay. The cover timer starts when the screen becomes full and runs regardless of progress, and LOAD_WAIT releases once that timer is up and the load has reached 0.9. Starting the timer only after the load finished would punish slow loads, which is precisely what nobody wants from this setting. Checking both conditions every frame lets whichever finishes last decide.

Some values make this concrete. Take fadeTime 0.5, minCoverTime 1 and a load ready after 0.1 seconds: the present code releases at about 0.5 seconds, while the new code reaches LOAD_WAIT at about 0.5 and releases at about 1.5. With the same settings and a load that needs 4 seconds, the cover timer is full at about 1.5, progress arrives at about 4, and release happens at about 4 in both versions.

The release itself now has two callers, so its steps move into one method, ReleaseScene, in their present order: destroy the old objects, collect, switch to FADE_OUT, reset, allow activation. The order matters, because DestroyAll relies on activation still being held so that it only finds objects of the scene being left. Duplicating those steps in both cases would invite one copy to drift away from that order.

For the uncovering I considered keeping the one timer and changing its limit at the handover. That would need the limit restored afterwards, because the state returns to NONE a frame before the hierarchy is destroyed, and a ChangeFadeScene call in that gap starts another fade with the same component. A separate mFadeOutTimer avoids the problem: the covering timer keeps its length for good, and each timer is reset when its phase ends. With fadeOutTime at 1.5, the alpha is 0.5 after 0.75 seconds of uncovering, where today with fadeTime 0.5 it has already reached 0.

getRate needs care because of the second timer. It returns the covering timer's rate today, which during FADE_OUT means the uncovering progress, so in that state it must now read the new timer. In LOAD_WAIT the covering timer has not been reset, so the method reports a full rate while the screen is full. Once the fade is over both timers are reset, and the result is 0 as before. The check for a missing timer before Start still suffices, because all three timers are built there together.

At the extremes, a negative minCoverTime is clamped to zero in Start and so takes the direct route. A fadeOutTime of 0 creates a timer with no length, which a fadeTime of 0 already does today; GameTimer should report that as full on its first update, giving an alpha of 0 on the first frame after activation, and this is worth confirming. All three lengths are read in Start, so later changes to the fields have no effect, matching how fadeTime already works. The wait probably follows the game's time scale just as the fades do, since it uses the same kind of timer.

Several comments would become untrue and have to be mended along with the behaviour. The file header describes release as following directly from the full timer, the comment on mAsync names only FADE_IN and FADE_OUT as its readers, and both ChangeFadeScene overloads say that FADE_IN is what allows activation. An operation handed over by a caller is still used as given, so one that is already allowed to activate may do so before the minimum has passed; the minimum only governs the release this class performs.

A test should first pin the defaults: the same state sequence as now, with no LOAD_WAIT, and equal covering and uncovering lengths for a fadeTime other than 0.5. After that, a fast load with a minimum should stay covered with activation held until the minimum has passed, and a slow one should be released as soon as it is ready. Finally, getRate should be checked in LOAD_WAIT and halfway through an uncovering whose length differs from fadeTime, since that is where reading the wrong timer would show.

@@ -1,9 +1,10 @@
 /*
  * Covers the screen with a color while a scene loads, then uncovers it and removes itself.
  * ChangeFadeScene starts a load that is held back from activating. Update then raises the Image
- * alpha along a GameTimer rate until the timer is full and the load reaches 0.9 progress. At that
- * point it destroys other active objects outside its own hierarchy, releases activation, and
- * lowers the alpha once the load is done. The parent is kept across the load with
+ * alpha along a GameTimer rate until the timer is full and the load reaches 0.9 progress. When
+ * minCoverTime is set, it also stays fully covered in LOAD_WAIT for at least that long. It then
+ * destroys other active objects outside its own hierarchy, releases activation, and lowers the
+ * alpha along a second timer once the load is done. The parent is kept across the load with
  * DontDestroyOnLoad and destroyed when the state returns to NONE; Rot spins its object a fixed
  * step each frame.
  */
@@ -38,16 +39,40 @@
         /// Only the RGB part is used; the alpha is overwritten from the timer every frame.
         /// </summary>
         public Color fadeColor = Color.black;
+        /// <summary>
+        /// Seconds taken to cover the screen, and also to uncover it while fadeOutTime is negative.
+        /// </summary>
         public float fadeTime = 0.5f;
-
-        /// <summary>
-        /// Built in Start from fadeTime, so changing fadeTime afterwards does not change the fade
-        /// length.
+        /// <summary>
+        /// Seconds taken to uncover the new scene. A negative value means the same length as
+        /// fadeTime; 0 uncovers it at once.
+        /// </summary>
+        public float fadeOutTime = -1.0f;
+        /// <summary>
+        /// Shortest time in seconds that the screen stays fully covered before the new scene is
+        /// released. Time spent waiting for the load counts towards it, so a load slower than this
+        /// is not delayed further. With 0 the scene is released as soon as it is ready.
+        /// </summary>
+        public float minCoverTime = 0.0f;
+
+        /// <summary>
+        /// Drives the covering. Built in Start from fadeTime, so changing fadeTime afterwards does
+        /// not change the fade length.
         /// </summary>
         GameTimer mFadeTimer;
         /// <summary>
-        /// Null until a ChangeFadeScene call; FADE_IN and FADE_OUT read it, which is why they only
-        /// run after one.
+        /// Drives the uncovering. Built in Start from fadeOutTime, or from fadeTime when
+        /// fadeOutTime is negative.
+        /// </summary>
+        GameTimer mFadeOutTimer;
+        /// <summary>
+        /// Counts the time spent in LOAD_WAIT. Built in Start from minCoverTime; a limit of 0 means
+        /// that LOAD_WAIT is skipped.
+        /// </summary>
+        GameTimer mCoverTimer;
+        /// <summary>
+        /// Null until a ChangeFadeScene call; FADE_IN, LOAD_WAIT and FADE_OUT read it, which is why
+        /// they only run after one.
         /// </summary>
         AsyncOperation mAsync;
         Image mImage;
@@ -60,6 +85,9 @@
             // sit at the top of the hierarchy.
             DontDestroyOnLoad(gameObject.transform.parent.gameObject);
             mFadeTimer=new GameTimer(fadeTime);
+            mFadeOutTimer = new GameTimer(fadeOutTime < 0.0f ? fadeTime : fadeOutTime);
+            // A negative minimum is treated as no minimum.
+            mCoverTimer = new GameTimer(Mathf.Max(minCoverTime, 0.0f));
             mColor = fadeColor;
             mColor.a = 0.0f;
             // Takes the first Image on this object or its children; its color is what fades.
@@ -93,20 +121,32 @@
                     {
                         loadingObj.SetActive(true);
                     }
-                    // A load held back from activation stops at 0.9 progress, so this waits for
-                    // both a full fade and a finished load.
-                    if (mFadeTimer.IsTimeUp() && mAsync.progress >= 0.9f)
-                    {
-                        // Runs while activation is still held, so the objects it finds belong to
-                        // the current scene; the new scene's objects appear only after
-                        // allowSceneActivation is set.
-                        DestroyAll();
-                        System.GC.Collect();
-                        mState = STATE.FADE_OUT;
-
-                        // The same timer drives the fade-out, so it restarts from rate 0.
-                        mFadeTimer.Reset();
-                        mAsync.allowSceneActivation = true;
+                    if (mFadeTimer.IsTimeUp())
+                    {
+                        if (mCoverTimer.limitTime > 0.0f)
+                        {
+                            // The minimum is counted from the moment the screen is full, whether
+                            // or not the load has finished.
+                            mCoverTimer.Reset();
+                            mState = STATE.LOAD_WAIT;
+                        }
+                        // A load held back from activation stops at 0.9 progress, so this waits
+                        // for both a full fade and a finished load.
+                        else if (mAsync.progress >= 0.9f)
+                        {
+                            ReleaseScene();
+                        }
+                    }
+                    break;
+
+                case STATE.LOAD_WAIT:
+                    mCoverTimer.Update();
+
+                    // Whichever takes longer, the minimum or the load, decides when the scene is
+                    // released. The alpha stays at the full value FADE_IN left.
+                    if (mCoverTimer.IsTimeUp() && mAsync.progress >= 0.9f)
+                    {
+                        ReleaseScene();
                     }
                     break;
 
@@ -114,20 +154,40 @@
                     // Keeps the screen fully covered until activation has completed.
                     if (mAsync.isDone)
                     {
-                        mFadeTimer.Update();
+                        mFadeOutTimer.Update();
                         loadingObj.SetActive(false);
 
-                        mColor.a = Mathf.Lerp(1.0f, 0.0f, mFadeTimer.timeRate);
+                        mColor.a = Mathf.Lerp(1.0f, 0.0f, mFadeOutTimer.timeRate);
                         mImage.color = mColor;
-                        if (mFadeTimer.IsTimeUp())
+                        if (mFadeOutTimer.IsTimeUp())
                         {
                             // The next frame's NONE case destroys the whole fade hierarchy.
                             mState = STATE.NONE;
-                            mFadeTimer.Reset();
+                            mFadeOutTimer.Reset();
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Clears the current scene, lets the loaded one activate and starts the uncovering. Called
+        /// only while the screen is fully covered: from FADE_IN when there is no minimum cover
+        /// time, from LOAD_WAIT otherwise.
+        /// </summary>
+        void ReleaseScene()
+        {
+            // Runs while activation is still held, so the objects it finds belong to the current
+            // scene; the new scene's objects appear only after allowSceneActivation is set.
+            DestroyAll();
+            System.GC.Collect();
+            mState = STATE.FADE_OUT;
+
+            // The covering is over, so its timer goes back to rate 0 and the uncovering starts
+            // from rate 0 on its own timer.
+            mFadeTimer.Reset();
+            mFadeOutTimer.Reset();
+            mAsync.allowSceneActivation = true;
         }
 
         public void ChangeFadeScene(string sceneName)
@@ -136,7 +196,7 @@
             if (mState == STATE.NONE)
             {
                 // Loads the named scene in place of the current one, with activation held so that
-                // it only appears when FADE_IN releases it.
+                // it only appears when ReleaseScene lets it.
                 mAsync = Application.LoadLevelAsync(sceneName);
                 mAsync.allowSceneActivation = false;
 
@@ -149,7 +209,7 @@
             if (mState == STATE.NONE)
             {
                 // The operation is used as given, with allowSceneActivation as the caller left it;
-                // FADE_IN sets it to true when the fade completes.
+                // ReleaseScene sets it to true when the covered part of the fade completes.
                 mAsync = asyncOperation;
                 mState = STATE.FADE_IN;
             }
@@ -198,7 +258,9 @@
             }
             else
             {
-                return mFadeTimer.timeRate;
+                // Covering and uncovering each report their own progress from 0 to 1. During
+                // LOAD_WAIT the covering timer is still full, so the rate stays at 1.
+                return mState == STATE.FADE_OUT ? mFadeOutTimer.timeRate : mFadeTimer.timeRate;
             }
         }
 
